An email record carries the date it was sent, but anyone wanting to know whether it has gone out must compare that date with the unset DateTime value. Let the record answer directly, and notify listeners when the answer changes, leaving the serialized form alone.

SentDate is a plain DateTime, so a record that was never sent holds DateTime.MinValue rather than null. The only signal for "has this gone out" is therefore a comparison with that sentinel, which each consumer has to know about. A bound view also has nothing simple to attach to: the setter raises only sentDateEventArgs, which says that the date moved, not that the record went from unsent to sent.

I want a read-only IsSent derived from _sentDate. A stored flag with its own setter would be the other obvious shape, but it could disagree with the date, and marking it as a DataMember would alter the contract. Derived and left without [DataMember], it stays out of the serialized form, and code sharing this type can work it out from SentDate. I keep it virtual like its neighbours, and it gets cached args built the same way as the others.

The setter has to announce IsSent as well, but only when the answer flips. Take an unset record given 5 March 2024 10:00: today that raises one notification, for SentDate; afterwards it raises SentDate and then IsSent, and IsSent reads true. Moving that date to 10:05 raises only SentDate in both cases, since the record was already sent. Assigning DateTime.MinValue again raises both and IsSent goes back to false. I compare old and new values before the store, while both are at hand, and notify after it, so listeners read the new state.

Equality on DateTime ignores Kind, so a UTC minimum still counts as unset. A data layer that uses some other placeholder for a missing date would read as sent; that still has to be checked. Two comments speak of every property having a backing field or a compare, store, notify setter, so they need narrowing to settable ones. Tests should pin the three transitions above, the order of the two events, and the absence of IsSent from serialized output.

@@ -1,6 +1,6 @@
 /*
  * Carries one email record through a DataContract serializer and raises a change notification
- * whenever one of its values actually changes. Each property pairs a private backing field with a
+ * whenever one of its values actually changes. Each settable property pairs a backing field with a
  * static PropertyChangedEventArgs built once from a lambda that selects that property. The setter
  * compares the incoming value with the field, stores it, then passes the cached args to the
  * inherited NotifyPropertyChanged. Setting a value equal to the current one returns early, so
@@ -56,6 +56,7 @@
         public static readonly PropertyChangedEventArgs documentStoreEventArgs = InfObservableHelper.CreateArgs<DOEmail>(x => x.DocumentStore);
 		private DateTime _sentDate;
         public static readonly PropertyChangedEventArgs sentDateEventArgs = InfObservableHelper.CreateArgs<DOEmail>(x => x.SentDate);
+        public static readonly PropertyChangedEventArgs isSentEventArgs = InfObservableHelper.CreateArgs<DOEmail>(x => x.IsSent);
 		private string _note;
         public static readonly PropertyChangedEventArgs noteEventArgs = InfObservableHelper.CreateArgs<DOEmail>(x => x.Note);
 		private bool _isHeld;
@@ -177,9 +178,19 @@
 				// The same tick rule applies: a time that differs by even one tick from the stored
 				// one counts as a change and notifies.
 				if (_sentDate == value) return;
+				// Only a move to or from the unset date flips IsSent; a corrected date does not.
+				bool isSentFlips = (_sentDate == DateTime.MinValue) != (value == DateTime.MinValue);
 				_sentDate = value;
 				NotifyPropertyChanged(sentDateEventArgs);
-			}
+				if (isSentFlips) NotifyPropertyChanged(isSentEventArgs);
+			}
+		}
+		/// <summary>
+		/// True once SentDate holds anything other than DateTime.MinValue. It is derived from
+		/// SentDate, so it has no [DataMember] and stays out of the serialized form.
+		/// </summary>
+		public virtual bool IsSent {
+			get { return _sentDate != DateTime.MinValue; }
 		}
 		[DataMember]
 		public virtual string Note {
@@ -264,7 +275,7 @@
 				if (_userName == value) return;
 				_userName = value;
 				// The notification uses userNameEventArgs, the last of the cached args; every
-				// property in this class follows the same compare, store, notify pattern.
+				// settable property in this class follows the same compare, store, notify pattern.
 				NotifyPropertyChanged(userNameEventArgs);
 			}
 		}
